When the relay answers that a trace should wait and says how long in Retry-After, the sink ignores that time and posts again with the next turn. It should leave the relay alone for the time asked, within a sensible upper limit, and treat turns arriving meanwhile as waiting for a retry. Answers that name no wait should behave as they do today.

PostAsync already recognises that a 429 is special: the comment beside TooManyRequests says the relay is asking for a pause and is not pointing at the batch. All that follows from it is that the answer is not counted as rejected and the log says "kept for retry". The length of the pause, which HTTP carries in Retry-After, is never read, and nothing at the top of PostAsync stops the next call from building a request and sending it. A busy session therefore keeps knocking on a relay that has just asked for quiet.

I want the sink to remember a moment before which it does not post. PostAsync is the right place for both halves, since the answer arrives there and every request leaves from there, so fresh turns and replays are covered alike. During the pause it returns Delivery.Retry, the outcome the callers must already handle. The alternative is to sleep until the pause is over, but sends go one at a time through _sendGate, so sleeping would pile up waiting turns in memory. Returning at once avoids that. That same gate is why the new field needs no lock of its own, provided every post is made while holding it, and the field's comment says so.

Take a 429 with Retry-After of 120 seconds at 12:00:00. Today a turn at 12:00:10 is posted straight away. With the change _pausedUntil becomes 12:02:00, the 12:00:10 turn gets Retry with no request made, and a turn at exactly 12:02:00 goes out, because the comparison is strictly less than. The header can also hold a date, which I turn into a span from the sink's own clock. A value of 86400 seconds would silence the sink for a day, so I cap one pause at fifteen minutes. After that the relay can simply ask again.

Some cases must stay as they are. A missing header, a zero, or a date already past sets no pause. A rejected answer sets none either, because the batch is at fault there. I do not limit this to 429: a 503 also falls outside the rejected range and commonly carries the same header, so any answer kept for retry counts. One consequence is noticeable: a turn that arrives during the pause is not attempted at all, so where no spool folder is set it is probably dropped, where today it would at least get one try. I accept that, since the relay has said it does not want the request.

Tests should use a movable TimeProvider and a stand-in that counts requests. They should pin that a second turn inside the pause makes no request, that one at its end does, that the date form works, that a huge value ends after fifteen minutes, and that a 429 without the header still lets the next turn through immediately.

@@ -32,7 +32,15 @@
     private readonly TimeProvider _time;
     private readonly ILogger? _log;
 
+    // The longest pause taken from one answer, so a relay that names an
+    // absurd wait cannot silence the sink for the rest of the session.
+    private static readonly TimeSpan MaxRelayPause = TimeSpan.FromMinutes(15);
+
     private int _replayedOnce;
+
+    // Nothing is posted before this moment, because the relay asked for a
+    // pause. Only read and written by a send that holds the gate below.
+    private DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
 
     // One send at a time, including the replays, so the relay sees the trace
     // batch and then its spans rather than both batches racing.
@@ -297,6 +305,15 @@
 
     private async Task<Delivery> PostAsync(string path, string body)
     {
+        // The relay named a time to come back. Until then the batch waits like any other that
+        // could not be sent, without a request being made.
+        if (_time.GetUtcNow() < _pausedUntil)
+        {
+            _log?.LogDebug("[OpikTrace] {Path} not called; the relay asked for a pause until {Until}",
+                path, _pausedUntil);
+            return Delivery.Retry;
+        }
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, path)
@@ -321,6 +338,15 @@
                 and not 401                                    // a credentials problem, not the batch's
                 and not (int)HttpStatusCode.RequestTimeout     // 408: the request may not have arrived at all
                 and not (int)HttpStatusCode.TooManyRequests;   // 429: the relay is asking for a pause, not pointing at the batch
+
+            // Retry-After holds either a number of seconds or a date. A missing header, a zero or
+            // a date already past asks for no pause.
+            var now = _time.GetUtcNow();
+            var after = response.Headers.RetryAfter;
+            if (!rejected && (after?.Delta ?? after?.Date - now) is { } pause && pause > TimeSpan.Zero)
+            {
+                _pausedUntil = now + (pause < MaxRelayPause ? pause : MaxRelayPause);
+            }
 
             _log?.LogWarning("[OpikTrace] {Path} answered {Status}; {Action}",
                 path, status, rejected ? "dropped" : "kept for retry");
